TlvObj spells out the same record layout twice. AddTo rebuilds the tag, the short or 0x82 long length and the value byte by byte, even though GetTlvData already encodes exactly that. The record walk in GetTlvObj also works out the length-field size twice for each match. Each rule should live in one place, so the encoder and the walker cannot drift apart.

GetTlvData and AddTo both encode one record, and each carries its own copy of the length rule. GetTlvData picks a one-byte length field when the value is at most 127 bytes. Otherwise it writes 130 (0x82) followed by the high and low byte of the length. AddTo checks `m_aData.Length > 127` and appends the same bytes one Add call at a time: the tag, 130, then `(Length & 0xFF00) >> 8` and `Length & 0xFF`, then the value. The two currently agree. But the threshold and the masks are written twice with opposite comparisons, and a change to one copy would quietly make AddTo produce records that GetTlvData, and probably the parser, would not match.

I want AddTo to append the finished encoding from GetTlvData through the existing `Add(MemBlock)` overload and return the same block as before. I considered pulling out a small helper that writes only the length field and having both methods call it. That still leaves two places that assemble tag, length and value. GetTlvData already returns the whole record, so reusing it is the smaller and more direct change. It costs one temporary MemBlock, which is negligible next to the several resizes that AddTo performs today.

The second spot is the walk in GetTlvObj. It computes `lenFieldLen` for every record, but at a match the copy offset calls GetLenFieldLen again instead of using that variable. The step to the next record repeats the same `1 + lenFieldLen` sum. I will compute the value's start offset once and use it both for the copy and for the step to the next record (start plus `tagLen`). The offsets stay numerically identical. For the list 5A 02 11 22 5A 01 33 with tag 0x5A and index 1, the first record starts its value at 2 and the walk moves to 4. The second record's value starts at 6, and the result is the single byte 33, as before.

Edge cases: the encoding is byte-for-byte unchanged. A tag 0x5A with value 11 22 still appends 5A 02 11 22. A 300-byte value still appends 5A 82 01 2C followed by the 300 bytes, 304 in all. Values above 65535 bytes are truncated by the same masks in GetTlvData as in the old AddTo. The only difference a caller could notice is AddTo called with the object itself as the target. Before, the tag byte was appended to `m_aData` before the length and value were read, so the record described the already-grown data. Now the record is encoded from the value as it was at the call. That is the consistent reading, and I doubt anything relies on the old mix. The AddTo doc comment needs to say that the encoding comes from GetTlvData.

A test should append records of 0, 127, 128 and 300 bytes with AddTo. It should compare each result with GetTlvData's bytes, then parse the list back with GetTlvObj by tag and index and check that the values round-trip.

@@ -675,6 +675,8 @@
                 byte tagId = p_aTlvList[i];
                 int tagLen = GetTagLen(p_aTlvList, i + 1);
                 int lenFieldLen = GetLenFieldLen(p_aTlvList, i + 1);
+                // The value begins after the tag byte and the whole length field.
+                int valueStart = i + 1 + lenFieldLen;
                 if (tagId == p_nTagId)
                 {
                     if (p_nIdxObj == 0)
@@ -682,13 +684,12 @@
                         TlvObj tlvObj = new TlvObj();
                         tlvObj.m_nTagId = tagId;
                         tlvObj.m_aData = new byte[tagLen];
-                        // The value begins after the tag byte and the whole length field.
-                        Array.Copy(p_aTlvList, i + 1 + GetLenFieldLen(p_aTlvList, i + 1), tlvObj.m_aData, 0, tagLen);
+                        Array.Copy(p_aTlvList, valueStart, tlvObj.m_aData, 0, tagLen);
                         return tlvObj;
                     }
                     p_nIdxObj--;
                 }
-                i += 1 + lenFieldLen + tagLen;
+                i = valueStart + tagLen;
             }
             return null;
         }
@@ -724,23 +725,12 @@
         }
         /// <summary>
         /// Appends tag, length and value to the given block, changes it, and returns that same
-        /// block. Values over 127 bytes use 0x82 and two length bytes, as GetTlvData does; others
-        /// use one byte.
+        /// block. The record is encoded by GetTlvData, so values over 127 bytes use 0x82 and two
+        /// length bytes and others use one byte.
         /// </summary>
         public MemBlock AddTo(MemBlock p_cMemBlockToAdd)
         {
-            p_cMemBlockToAdd.Add(m_nTagId);
-            if (m_aData.Length > 127)
-            {
-                p_cMemBlockToAdd.Add((byte)130);
-                p_cMemBlockToAdd.Add((byte)((Length & 0xFF00) >> 8));
-                p_cMemBlockToAdd.Add((byte)(Length & 0xFF));
-            }
-            else
-            {
-                p_cMemBlockToAdd.Add((byte)Length);
-            }
-            p_cMemBlockToAdd.Add(m_aData);
+            p_cMemBlockToAdd.Add(GetTlvData());
             return p_cMemBlockToAdd;
         }
         /// <summary>
